The product's uninstall entry is only ever found by its exact registry key name. UninstallDisplayname is declared but never used. Once an upgrade gives the product a new product code and the configured key no longer exists, the installed product looks absent. IsInstalled reports false, the version cannot be read, and the uninstall command names a code that is no longer there.

When the key name finds nothing, the entry should be found by its display name. The version and uninstall command should then refer to the entry that was actually found.

Today UninstallRegistryKey walks the shared UninstallBaseKeys and calls OpenSubKey(UninstallKey) on each. It returns the first key that opens and null otherwise. The uninstall entry is identified by one thing only, its subkey name, which for an MSI product is its product code. The class also carries UninstallDisplayname, but nothing here reads it, so the name people see in the programs list plays no part in finding the product.

That is fragile for the usual way MSI packages evolve. A major upgrade changes the product code, so a configured UninstallKey of {A1} stops matching once the machine holds {B2}. IsInstalled then returns false. Probably the service task builds on that, since it gates its work on ServiceInformation.IsInstalled. DisplayVersion calls GetValue on UninstallRegistryKey, so with nothing found it dereferences null. UninstallString still produces "{A1}" /qn /norestart, a command aimed at a product code that is no longer registered.

I want the lookup to work in two passes. The first pass is exactly the one that exists now: a subkey named UninstallKey, tried under every base key in list order. Only when no base key has such a subkey does a second pass begin. That pass enumerates the entries under each base key and looks for a DisplayName equal to UninstallDisplayname. I compare case-insensitively, after trimming blanks on both sides, because display names are written by hand in setup projects and stray spaces or casing differences are common.

Keeping the name pass strictly first matters for compatibility. Whenever today's code finds a key, the new code finds the same key and returns it without ever reading a DisplayName. Configurations that already work keep resolving exactly as before. The display-name search also opens every entry under a base key, which is far more expensive than one OpenSubKey, so it should only run when the cheap lookup has failed.

One alternative the class suggests is to search by display name first and treat UninstallKey as a hint. I reject it because it would change which entry wins in configurations that work today. Another is to search all base keys by name and display name in a single interleaved loop. That would let a display-name match under the native Uninstall key beat a name match under Wow6432Node, which silently changes results for existing setups. Two full passes, each in base-key order, keep the ordering rule that the UninstallBaseKeys comment describes. I extend that comment to say both passes follow it.

The display-name pass needs a tie-break. A setup bundle often registers its own uninstall entry with the same DisplayName as the MSI it carries. UninstallString quotes the entry name and appends /qn /norestart, which only makes sense for a Windows Installer product code. So among matching entries under a base key, I prefer one whose WindowsInstaller value is the DWORD 1, which MSI writes for its products. If no match carries that flag, the first match in GetSubKeyNames order is used. GetValue returns a DWORD as an int, so the check is value is int && (int)value == 1. I avoid the newer pattern syntax because the rest of the class sticks to older constructs.

Key handles need care in the search, since callers are told they own the returned key and must dispose it. Every entry opened during the search that is not returned must be disposed. That covers non-matches, a later non-MSI match when a first match is already held, and the held first match once an MSI match replaces it. I put the open and the reads of one entry in their own try. An entry that vanishes mid-enumeration or denies access is then skipped, instead of an exception from the helper skipping the entire base key and leaking the held first match. The outer try in UninstallRegistryKey still guards GetSubKeyNames and a null base key. OpenSubKey on a missing base path returns null, and that null ends up in the list. It behaves just as the existing per-base-key try does now.

Blank inputs need a decision. With a null UninstallKey, OpenSubKey throws ArgumentNullException and the catch swallows it. With an empty one it would probably just reopen the base key itself, which is never a real product entry. So the name pass runs only when UninstallKey is not null or whitespace, and the display-name pass only when UninstallDisplayname is not null or whitespace. With both blank the property returns null.

The uninstall command has to follow the resolved entry. Otherwise IsInstalled would say yes while the command still names the dead code. I introduce a property that reports the name of the entry actually found. It takes the text after the last backslash of RegistryKey.Name, because Name holds the full path from the hive root. When nothing is found it falls back to UninstallKey, so a product that is not installed gets the same UninstallString as today. When the name pass found the key, I return UninstallKey itself rather than the last path segment. That check is a case-insensitive EndsWith on the backslash plus UninstallKey, and it keeps the string byte-identical even if UninstallKey were configured with a different case or as a nested path. UninstallString then quotes that name instead of UninstallKey directly. Its comment is updated to say so.

A worked example makes the difference concrete. Take UninstallKey {A1}, UninstallDisplayname "Foo Service", and a machine with entry {B2} whose DisplayName is "Foo Service " with a trailing blank and WindowsInstaller 1. Today IsInstalled is false, DisplayVersion throws, and UninstallString is "{A1}" /qn /norestart. With the new lookup the name pass fails, the display-name pass matches {B2} after trimming, IsInstalled is true, and DisplayVersion reads the value stored under {B2}. UninstallString becomes "{B2}" /qn /norestart.

A second example checks the tie-break and the unchanged path. Suppose {A1} exists under the Wow6432Node key only, and the native key holds a bundle entry and an MSI entry both named "Foo Service". The name pass finds {A1}, so the bundle and MSI entries are never looked at and UninstallString stays "{A1}" /qn /norestart, as today. Remove {A1}, and the display-name pass over the native key skips the bundle entry in favour of the MSI entry because of its WindowsInstaller flag, disposing whichever of them it held.

Callers notice only intended differences. IsInstalled can now return true for products found by display name. UninstallString names the resolved entry. Reading UninstallString now touches the registry, where before it was pure string concatenation. DisplayVersion gets a key in more cases but otherwise behaves as before. In particular it still dereferences null when nothing at all is found, and I leave that alone because it is a separate concern. The service-side properties are untouched.

Tests should pin down several things. An existing UninstallKey wins over a display-name match, and the order of base keys holds within each pass. Matching ignores case and surrounding blanks. A WindowsInstaller entry is preferred over an earlier non-MSI match with the same name. Blank UninstallKey and blank UninstallDisplayname each disable their pass. UninstallString is unchanged for both the not-found and the found-by-name cases. Since the class reads HKLM directly, these are probably easiest to exercise against entries created under a throwaway key, so the search itself should not care which key it is handed.

The change therefore stays inside the uninstall half of the class. UninstallDisplayname gets a comment explaining its new role. UninstallRegistryKey becomes the two-pass lookup, followed by the new resolved-name property that UninstallString uses. The search and WindowsInstaller helpers sit just before the service base keys, and the base-key comment is adjusted to cover both passes.

@@ -18,6 +18,11 @@
 
         public string ServiceKeyname { get; set; }
 
+        /// <summary>
+        /// DisplayName of the uninstall entry. Used to find the entry when UninstallKey is empty
+        /// or names no existing subkey, for example after an upgrade gave the product a new
+        /// product code. Compared without regard to case and surrounding blanks.
+        /// </summary>
         public string UninstallDisplayname { get; set; }
         public string UninstallKey { get; set; }
 
@@ -28,8 +33,9 @@
         /// <summary>
         /// Built lazily and cached in a static field; the list is rebuilt only while it is null or
         /// empty. The native Uninstall key comes first and the Wow6432Node copy, where 32-bit
-        /// entries appear on 64-bit Windows, second, so the native entry wins when both exist. A
-        /// failing open is logged and skipped.
+        /// entries appear on 64-bit Windows, second, so the native entry wins when both exist,
+        /// both for a lookup by key name and for one by display name. A failing open is logged
+        /// and skipped.
         /// </summary>
         public static List<RegistryKey> UninstallBaseKeys
         {
@@ -61,25 +67,47 @@
         }
 
         /// <summary>
-        /// Returns a subkey named UninstallKey from the first base key that has one. An exception
-        /// from one base key is swallowed so the next is still tried, and null results when none
-        /// match. Each access opens a new key, which the caller must dispose.
+        /// Returns the uninstall entry of this product. A subkey named UninstallKey is looked up
+        /// under each base key first; only when no base key has one are the entries of each base
+        /// key searched for a DisplayName equal to UninstallDisplayname. An exception from one
+        /// base key is swallowed so the next is still tried, and null results when nothing
+        /// matches. Each access opens a new key, which the caller must dispose.
         /// </summary>
         public RegistryKey UninstallRegistryKey
         {
             get
             {
-                foreach (var baseKey in UninstallBaseKeys)
-                {
-                    try
-                    {
-                        var key = baseKey.OpenSubKey(UninstallKey);
-
-                        if (key != null)
-                            return key;
-                    }
-                    catch (Exception)
-                    {
+                if (!string.IsNullOrWhiteSpace(UninstallKey))
+                {
+                    foreach (var baseKey in UninstallBaseKeys)
+                    {
+                        try
+                        {
+                            var key = baseKey.OpenSubKey(UninstallKey);
+
+                            if (key != null)
+                                return key;
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+
+                if (!string.IsNullOrWhiteSpace(UninstallDisplayname))
+                {
+                    foreach (var baseKey in UninstallBaseKeys)
+                    {
+                        try
+                        {
+                            var key = FindUninstallEntryByDisplayname(baseKey);
+
+                            if (key != null)
+                                return key;
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
 
@@ -93,16 +121,92 @@
         public bool IsInstalled { get { using (var key = UninstallRegistryKey) return key != null; } }
 
         /// <summary>
-        /// Wraps UninstallKey in double quotes and appends fixed switches; for example, a key {A1}
-        /// gives "{A1}" /qn /norestart.
-        /// </summary>
-        public string UninstallString => @"""" + UninstallKey + @"""" + " /qn /norestart";
+        /// Name of the uninstall entry actually found, which differs from UninstallKey when the
+        /// entry was located by UninstallDisplayname. Gives UninstallKey when the entry was found
+        /// under that name or when no entry exists.
+        /// </summary>
+        public string UninstallEntryName
+        {
+            get
+            {
+                using (var key = UninstallRegistryKey)
+                {
+                    if (key == null)
+                        return UninstallKey;
+
+                    var name = key.Name;
+                    if (!string.IsNullOrWhiteSpace(UninstallKey)
+                        && name.EndsWith(@"\" + UninstallKey, StringComparison.OrdinalIgnoreCase))
+                        return UninstallKey;
+
+                    return name.Substring(name.LastIndexOf('\\') + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps UninstallEntryName in double quotes and appends fixed switches; for example, an
+        /// entry {A1} gives "{A1}" /qn /norestart.
+        /// </summary>
+        public string UninstallString => @"""" + UninstallEntryName + @"""" + " /qn /norestart";
 
         /// <summary>
         /// Reads DisplayVersion from the uninstall entry and returns 0.0.0 when that value is
         /// absent.
         /// </summary>
         public string DisplayVersion => (string)UninstallRegistryKey.GetValue(@"DisplayVersion", @"0.0.0");
+
+        /// <summary>
+        /// Searches the entries under baseKey for one whose DisplayName equals
+        /// UninstallDisplayname. When several match, an entry marked WindowsInstaller = 1 is
+        /// preferred over others, such as the entry of a setup bundle with the same name, because
+        /// UninstallString is built for an MSI product code; otherwise the first match is used.
+        /// Keys that are not returned are disposed; unreadable entries are skipped.
+        /// </summary>
+        private RegistryKey FindUninstallEntryByDisplayname(RegistryKey baseKey)
+        {
+            var wanted = UninstallDisplayname.Trim();
+            RegistryKey firstMatch = null;
+
+            foreach (var name in baseKey.GetSubKeyNames())
+            {
+                RegistryKey entry = null;
+                try
+                {
+                    entry = baseKey.OpenSubKey(name);
+                    var displayName = entry?.GetValue(@"DisplayName", null) as string;
+
+                    if (displayName != null
+                        && string.Equals(displayName.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (IsWindowsInstallerEntry(entry))
+                        {
+                            firstMatch?.Dispose();
+                            return entry;
+                        }
+
+                        if (firstMatch == null)
+                        {
+                            firstMatch = entry;
+                            entry = null;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                entry?.Dispose();
+            }
+
+            return firstMatch;
+        }
+
+        private static bool IsWindowsInstallerEntry(RegistryKey entry)
+        {
+            var value = entry.GetValue(@"WindowsInstaller", null);
+            return value is int && (int)value == 1;
+        }
 
         private static List<RegistryKey> serviceBaseKeys;
         /// <summary>
